The performance capture's phase results give only median, p95 and mean frame times, so a handful of long stalls in a phase leaves almost no trace, although those are what a player notices. Each measured phase should also report its extreme slow frames: how bad the worst was, how many stood out from that phase's normal pace, and how much time they cost. Existing figures must stay as they are.

Each phase entry carries medianMs, p95Ms and meanMs as its frame-time figures. The median is the middle of the sorted samples, and p95Ms is read at index (int)(Count * 0.95), which for 720 samples is 684. The 35 samples after that index are sorted and at hand, but they affect no reported figure except the mean, where they are diluted across the whole phase. A short stall therefore goes nearly unseen.

Take 720 samples where 717 are 16.7 ms and three are 100 ms. Today the median and p95 are both 16.7 and the mean is about 17.05, which reads as a smooth phase. With the new figures the worst frame is 100 ms, three frames count as hitches, and the time lost beyond the median is 249.9 ms. The p99 sits at index 712 and still says 16.7, which is why I don't want to stop at one more percentile: it helps when slowness is spread over a few percent of frames, but it misses three isolated spikes just as p95 does. If all 720 samples are 16.7 ms, the worst is 16.7 and both the hitch count and the lost time are zero.

The main choice is what counts as a hitch. A fixed limit in milliseconds would be easy to read, but phases record their own vSyncCount and targetFrameRate, so one number could flag every frame of a slowly paced phase and none of a fast one. I measure against the phase's own median instead. Twice the median looks natural, but a single missed refresh lands almost exactly there and would be counted or skipped by timer noise. At 1.5 times, a 16.7 ms median gives a limit of 25.05 ms, and a missed refresh at about 33 ms is clearly over it. I store the limit with the result so that nobody has to work it out to interpret the count.

Because the samples are already sorted, I can walk down from the slowest and stop at the first one within the limit. For any positive median the limit lies above the median, so the walk ends before the middle of the list. With a single sample, p99, worst and median are all the same element and nothing counts as a hitch. The comparison is strict, so a frame exactly at the limit is not a hitch.

The existing fields keep their names and calculations, and the new ones come after them in the phase entry. Anything that looks report values up by name should probably be unaffected; a reader that relies on a fixed set of fields still has to be checked. A test should pin the three-spike case, the uniform case and the single-sample case, and confirm that median and p95 come out as before. A phase rejected before sampling simply leaves the new numbers at zero.

@@ -53,6 +53,12 @@
             public double medianMs, p95Ms, meanMs, gpuMeanMs, cpuMeanMs;
             public double companyMsPerFrame, crawlerMsPerFrame, harvesterMsPerFrame;
             public int timingSamples;
+            /// <summary>
+            /// The slow tail that the median, p95 and mean hide. hitchFrames counts the frames
+            /// longer than hitchThresholdMs, and hitchExcessMs sums their time beyond the median.
+            /// </summary>
+            public double p99Ms, worstMs, hitchThresholdMs, hitchExcessMs;
+            public int hitchFrames;
         }
         [Serializable] sealed class Report
         {
@@ -248,6 +254,21 @@
             // (int)(Count * 0.95) capped to the last element, so 720 samples give index 684.
             phase.medianMs = samples[samples.Count / 2];
             phase.p95Ms = samples[Mathf.Min(samples.Count - 1, (int)(samples.Count * 0.95f))];
+            // p99 follows the same rule as p95, so 720 samples give index 712. The last element of
+            // the sorted list is the slowest frame of the phase.
+            phase.p99Ms = samples[Mathf.Min(samples.Count - 1, (int)(samples.Count * 0.99f))];
+            phase.worstMs = samples[samples.Count - 1];
+            // Hitches are judged against the phase's own median, because phases run with different
+            // pacing. A ratio of 1.5 catches a single missed refresh, which takes about twice the
+            // median and would fall on either side of a ratio of 2 by timer noise.
+            const double hitchRatio = 1.5;
+            phase.hitchThresholdMs = phase.medianMs * hitchRatio;
+            // Walks down from the slowest frame and stops at the first one within the threshold.
+            for (int i = samples.Count - 1; i >= 0 && samples[i] > phase.hitchThresholdMs; i--)
+            {
+                phase.hitchFrames++;
+                phase.hitchExcessMs += samples[i] - phase.medianMs;
+            }
             if (phase.timingSamples > 0) { phase.gpuMeanMs /= phase.timingSamples; phase.cpuMeanMs /= phase.timingSamples; }
             phase.terrainCacheHits = terrain != null ? terrain.SampleCacheHits - cacheStart : 0;
             Capture(Path.Combine(_output, name + "-end.png"));
